The minutes and seconds text of a DMS grid label can only be styled one property at a time: font, colour and size are separate assignments for each part. Giving both parts the same look takes six statements, and it is easy to miss one and leave mismatched text. Callers should be able to set the font, colour and size of the minutes text, of the seconds text, or of both, in a single call on any grid label. An explicitly given size should be applied after the font. The existing properties and the native call layout must stay exactly as they are.

The interface exposes the look of the small text in a grid label as loose properties. MinutesFont, MinutesColor and MinutesFontSize describe one piece of text, and the seconds have their own parallel set. Nothing ties the three together, so a caller who wants a consistent label has to know that three assignments belong together and repeat them for the other part. Forgetting one fails silently: the label still draws, but with whatever colour or size was there before.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. The summary says why: members are dispatched by vtable slot in declaration order, so an inserted member shifts every later native call. Even a member placed at the very end would claim a slot this interface does not account for. DMSGridLabelClass also implements these members explicitly as extern ones, including MinutesFontSize, so a new interface member would need a matching implementation there as well. I therefore leave the interface's member list untouched.

Extension methods fit instead. They are plain managed static methods that call the existing setters, so they take no slot and need no marshalling attributes of their own; the attributes on the properties still apply when each setter runs. They also work on anything typed as IDMSGridLabel3 or implementing it. That suits DMSGridLabelClass, where an explicitly implemented property is otherwise reached through the interface type. I put them in a static class beside the interface, in the same namespace, so whoever already imports the interface gets them too.

I want three methods: SetMinutesStyle, SetSecondsStyle, and SetMinutesAndSecondsStyle, which calls the other two. The separate ones matter because a map may well want smaller seconds than minutes. A single method with a selector argument would need a new enum and a branch for no gain. Copying the minutes settings over to the seconds is another option, but it only helps once the minutes are already right, and it reads three values back through COM to do what the caller could state directly.

Order deserves some care. A font object can carry a size of its own, while the label also has a separate font size property. Whether assigning the font disturbs that property is decided in the native component, and it still has to be checked. Assigning the font first and the size last makes the question harmless: the explicit size is the final write in either case. Colour goes between them, following the declaration order.

Take a label whose minutes size is 10 and whose seconds size is 8, where the caller wants both in the same font and colour at size 6. With the present members that is six assignments, and leaving out the one to SecondsFontSize probably keeps the seconds at 8 beside minutes at 6. With the new call, SetMinutesAndSecondsStyle(font, color, 6.0) writes 6 to both sizes and the same font and colour to both parts. SetMinutesStyle(font, color, 6.0) on that label writes only the three minutes properties and makes no call to any seconds setter.

Some behaviour is deliberately passed through. No argument is checked or altered, so an odd size or a missing colour reaches the setter just as it would from a direct assignment. If one setter throws, the writes before it stand, as they would in hand-written code. The combined method hands the same font and colour objects to both parts, so if the component keeps the reference, changing that colour object later could affect both; the summary on that method says the objects are shared.

A test can use a small managed implementation of the interface that records its setter calls. It should pin that each single-part method touches only its own three properties, that the font is written before the size, and that the combined method gives both parts the same objects and size. The comments on the interface and the two font properties should point to the new methods, since that is where someone styling a label will look first.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Properties only, dispatched by vtable slot in declaration order; each getter and setter pair
     /// takes consecutive slots, so inserting or reordering a property shifts every later native
-    /// call.
+    /// call. Operations that set several properties together live in DMSGridLabel3Extensions, where
+    /// they take no slot.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("E0CADEFD-A415-448F-9799-1E71B45775A2"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IDMSGridLabel3
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// ComAliasName only records the stdole.IFontDisp alias for type-library export; the
-        /// marshalling is still set by the Interface MarshalAs.
+        /// marshalling is still set by the Interface MarshalAs. SetMinutesStyle assigns the font
+        /// together with its colour and size.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")]
         IFontDisp MinutesFont { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [return: System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] get; [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [param: System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] set; }
@@ -48,7 +50,8 @@
         ESRI.ArcGIS.Display.IColor MinutesColor { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
 
         /// <summary>
-        /// Same font shape as MinutesFont, at the next slots.
+        /// Same font shape as MinutesFont, at the next slots. SetSecondsStyle assigns the font
+        /// together with its colour and size.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")]
         IFontDisp SecondsFont { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [return: System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] get; [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [param: System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] set; }
@@ -67,4 +70,41 @@
 
         System.Double SecondsFontSize { get; [param: System.Runtime.InteropServices.In] set; }
     }
+
+    /// <summary>
+    /// Styles the minutes and seconds text of a label in one call. These are ordinary managed
+    /// methods over the existing setters, not members of the COM interface.
+    /// </summary>
+    public static class DMSGridLabel3Extensions
+    {
+        /// <summary>
+        /// The size is assigned after the font, so it is the last write whatever size the font
+        /// object itself carries.
+        /// </summary>
+        public static void SetMinutesStyle(this IDMSGridLabel3 label, IFontDisp font, ESRI.ArcGIS.Display.IColor color, System.Double fontSize)
+        {
+            label.MinutesFont = font;
+            label.MinutesColor = color;
+            label.MinutesFontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Same order as SetMinutesStyle, applied to the seconds text only.
+        /// </summary>
+        public static void SetSecondsStyle(this IDMSGridLabel3 label, IFontDisp font, ESRI.ArcGIS.Display.IColor color, System.Double fontSize)
+        {
+            label.SecondsFont = font;
+            label.SecondsColor = color;
+            label.SecondsFontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Both parts receive the same font and colour objects; no copies are made.
+        /// </summary>
+        public static void SetMinutesAndSecondsStyle(this IDMSGridLabel3 label, IFontDisp font, ESRI.ArcGIS.Display.IColor color, System.Double fontSize)
+        {
+            label.SetMinutesStyle(font, color, fontSize);
+            label.SetSecondsStyle(font, color, fontSize);
+        }
+    }
 }
